The season tests only ever put one season on one fresh farm. Nothing checks that a farm's season list shows all of that farm's seasons, or that it leaves out seasons of other farms. A farm filter that is wrong or missing could go unnoticed, so a farm might pick seasons that are not its own. Add coverage for a farm with several seasons next to a second farm.

The existing season test creates a new farm, adds one season and reads `list.Rows[0]` from `getSeasonList(farm)`. The comment explains why this works: a fresh farm has no other seasons. That is enough for the round trip through `addSeason`, `getSeasonByID` and `updateSeason`. It says nothing about how the list behaves when there is more than one season, or more than one farm. With a single season and a single farm, a list that returned only the first matching row would pass. So would a list that mixed in other farms' seasons, as long as the right row happened to come first.

I want a second test that builds a small scene. Farm A gets seasons "2025" and "2026". Farm B gets its own "2026", so the same name sits on two farms. Then farm A's list must hold exactly "2025" and "2026", and farm B's list must hold exactly "2026". Today nothing pins this. A list that ignored the farm would give farm A "2025", "2026", "2026" and could still pass the existing test. Under the new test that fails the equality check. As a further check, I follow each ID in column 1 of farm A's list back through `getSeasonByID` and assert the season's `FarmID` is farm A. That ties the ID column to the right farm, not just the name column.

I sort the names before comparing. The existing comment gives the column layout (name in 0, ID in 1) but says nothing about row order, and I don't want the test to depend on an order the manager may not promise. I also use the same name on both farms on purpose. Shared names would let a name-based check pass even if the rows belonged to the wrong farm, and that makes the ID check meaningful.

Three seasons need building, so a small private helper `NewSeason(farm, name)` keeps the test readable. It takes the year from the name, so each season covers its own calendar year and two seasons on one farm never overlap, in case the data layer objects to that. It sets the comment to the name so no field rests on an empty value. It asserts `Validate()` the same way the first test does before anything is stored. A second helper turns a `Rows` collection into a sorted name array. It uses the same `Cast<System.Data.DataRow>()` pattern as the overdue-reading test, so no new import is needed.

The existing tests stay as they are. The new test only adds checks, and it only calls methods the file already uses: `Db.NewFarm`, `addSeason`, `getSeasonList`, `getSeasonByID` and the `Season` properties the first test already sets.

@@ -32,6 +32,25 @@
         }
 
         [Fact]
+        public void SeasonListHoldsEverySeasonOfItsOwnFarmOnly()
+        {
+            var sql = new SqlManager();
+            int farm = Db.NewFarm(), other = Db.NewFarm();
+            sql.addSeason(NewSeason(farm, "2025"));
+            sql.addSeason(NewSeason(farm, "2026"));
+            // the same name on a second farm must not show up in the first farm's list
+            sql.addSeason(NewSeason(other, "2026"));
+
+            // the row order is not pinned here, only which names each farm lists
+            Assert.Equal(new[] { "2025", "2026" }, Names(sql.getSeasonList(farm).Rows));
+            Assert.Equal(new[] { "2026" }, Names(sql.getSeasonList(other).Rows));
+
+            // the IDs in column 1 lead back to seasons of the same farm
+            foreach (System.Data.DataRow row in sql.getSeasonList(farm).Rows)
+                Assert.Equal(farm, sql.getSeasonByID((int)row[1]).FarmID);
+        }
+
+        [Fact]
         public void ReadingTakesItsDeviceOffTheOverdueListOnly()
         {
             var sql = new SqlManager();
@@ -60,5 +79,17 @@
             new SqlManager().addFeedback(0, text);
             Assert.Equal("0 1", Db.Scalar("SELECT CONCAT_WS(' ', feedback_type, user_id) FROM feedback WHERE comment = @p0", text));
         }
+
+        // a valid open season covering the calendar year given as its name
+        private static Season NewSeason(int farm, string name)
+        {
+            int year = int.Parse(name);
+            var season = new Season { FarmID = farm, Name = name, Start = new DateTime(year, 1, 1), End = new DateTime(year, 12, 31), Comments = name, Open = true };
+            Assert.True(season.Validate());
+            return season;
+        }
+
+        private static string[] Names(System.Data.DataRowCollection rows) =>
+            rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).OrderBy(n => n).ToArray();
     }
 }
